Every member of XFDALWrapper repeats the same choice between the in-process engine and the COM engine. Each of begin (four overloads), addDocumentUrl, addDocumentStream, setProperty, end, log and Dispose has its own if/else. The two engine fields are kept apart only by a comment that says one of them always stays empty. So the native path and the COM path of any operation are never side by side, and adding or fixing an operation means touching every branch. I want each engine's calls gathered in one place. Callers must see exactly the same results, exceptions, trace names and release behaviour as today.

Right now XFDALWrapper reads useInproc once, in a field initializer. The constructor fills one of two fields. In native mode that is inprocEngine, from createDAL. In COM mode it is outprocEngine, a new XFDALJobClass. After that, every public member opens a TraceScope and a try, then tests useInproc again. The true branch calls the matching native import through CheckCall, passing inprocEngine. The false branch calls the matching member on outprocEngine. The catch traces the exception and rethrows it as XFException. The same shape appears in ten places, counting Dispose and the log getter.

The cost is structural, not a bug in any one branch. The native side of the job is spread across eleven members, and so is the COM side. Nothing ties the two fields together except the comment that says only one of them is ever set. Dispose has to test both the mode and the field for each engine. Anyone reading the native calls in order has to skip every other branch to follow them.

I want two small engine types nested inside XFDALWrapper, one per mode, behind a private interface that lists the job operations. The operations are the four Begin overloads, two AddDocument overloads, SetProperty, End, a Log getter, and Dispose through IDisposable. The native engine owns the IntPtr from createDAL and wraps every import in CheckCall. The COM engine owns the XFDALJobClass reference and calls it directly. The wrapper keeps one readonly engine field. Its constructor picks the engine from useInproc, and each public member becomes a single delegating call. Tracing and the XFException wrapping stay in the wrapper members, so the engines just let exceptions escape.

The existing code suggests a lighter option: keep the two fields and pull the duplicated try/trace/rethrow shell into a helper that takes two delegates per operation. That removes the shell but keeps both modes interleaved in every member. It also adds lambda captures around out parameters, which the log getter needs for dalGetLog. Grouping by engine instead puts the native sequence in one class and the COM sequence in another. The mode is then chosen in exactly one place, the constructor. I also keep the engine types nested and private, because a top-level name in the Galvavio.XF namespace could collide with something elsewhere in the program.

The public surface does not change. XFDALWrapper keeps its constructor and Dispose. It keeps begin with the same four parameter combinations, addDocumentUrl, addDocumentStream, setProperty, end and the log property. Names, signatures and return types are unchanged. SimpleDALJob in the DAL namespace is untouched, and so is CheckCall. The nested engine class can call CheckCall by its simple name because it is a private static member of the enclosing class.

The trace scope names also stay exactly as they are. setProperty opens a scope named "XFDALWrapper.end", and the log getter uses "XFWrapper.get_log". Both look like copy slips. But they are texts that trace output, and probably someone filtering that output, may depend on, and this restructuring is not the place to change them. Each wrapper member keeps its own TraceScope line and its own catch.

Exception behaviour has to match case by case. In native mode a nonzero HRESULT still reaches CheckCall. CheckCall still prefers the getLastErr text and falls back to GetExceptionForHR. The exception now leaves the engine method instead of the inline branch, and the same wrapper catch traces it and wraps it in XFException. In COM mode an interop exception from job.begin and the others takes the same route.

The constructor is the trickiest part. The service-status check moves into the COM engine's constructor unchanged. It still asks the "XF Rendering Services" controller and throws one of the two plain Exceptions carrying e.Message. Because `new OutprocEngine()` runs inside the wrapper constructor's try, those exceptions are still traced and rethrown as XFException. The comment there now says the service-status exceptions come from the COM engine's constructor rather than from code above it.

Dispose needs a deliberate decision about what happens after release. Today, disposing in native mode resets inprocEngine to IntPtr.Zero, so a later begin passes IntPtr.Zero to dalBeginXmlToFile and whatever the library returns goes through CheckCall. In COM mode outprocEngine becomes null, so a later call throws NullReferenceException inside the try and surfaces as XFException. If the wrapper set its engine field to null instead, native mode would change from a library call with a zero handle to a NullReferenceException. To avoid that, the wrapper keeps the engine object for its whole life and the field is readonly. Each engine's own Dispose releases and resets its own handle or COM reference. Both the post-dispose behaviour and the guarantee that a second Dispose does nothing then carry over. If the release throws, the engine has not yet reset its field, just as today. The wrapper's catch wraps the exception, and GC.SuppressFinalize is still skipped because it sits after the using block.

Here is a native-mode call as an example. Take begin("<job/>", "out.pdf") with useInproc true. Today that calls dalBeginXmlToFile(inprocEngine, "<job/>", "out.pdf") and, for an HRESULT of 0, returns normally. With the new structure, the wrapper calls engine.Begin("<job/>", "out.pdf"). The native engine then calls dalBeginXmlToFile(handle, "<job/>", "out.pdf") with the same handle createDAL returned, and the return value goes through CheckCall. Now suppose that HRESULT is nonzero and getLastErr yields "bad xml". Today the caller gets an XFException wrapping Exception("bad xml"), traced under "XFDALWrapper.begin". Afterwards the caller gets exactly the same thing.

A COM-mode example covers the disposed case. Call Dispose and then end() with useInproc false. Today ReleaseComObject runs and outprocEngine becomes null. end() then dereferences null, and the caller receives an XFException around a NullReferenceException, traced under "XFDALWrapper.end". Under the new structure the COM engine releases the object and sets its job field to null. The wrapper's engine field still points at the COM engine, so end() calls job.end() on null and produces the same wrapped NullReferenceException under the same scope name.

The explanatory comments move with the code they describe. The notes on stream ownership and the per-call IStreamImpl go to the native Begin and AddDocument methods. The explanation of why the COM calls skip CheckCall goes to the COM engine's summary. The note that the native log arrives through an out parameter, trusted only after CheckCall, goes to the native Log getter. The comment on expected call order stays on the wrapper's begin, since it describes the job protocol rather than either engine. The old comment about only one of two fields being set is replaced, because there is now a single field.

A test should pin down each mode separately. In native mode, every wrapper member should reach the corresponding import with the handle createDAL produced. A nonzero HRESULT should surface as XFException with the getLastErr message, or with the mapped exception when that text is empty. Dispose called twice should call disposeDAL only once. In COM mode the constructor failure should still produce the "not running" or "Can not connect" message inside an XFException, depending on the service status. Post-dispose calls should produce a wrapped NullReferenceException. A check on the trace scope names, including the two odd ones, would also catch any accidental renaming.

@@ -39,40 +39,190 @@
 		}
 
 		/// <summary>
-		/// Only one of these two fields is ever set, chosen by useInproc; the other keeps its null
-		/// or IntPtr.Zero value for the whole life of the object.
-		/// </summary>
-		private XFComLib.XFDALJobClass outprocEngine = null;
-		private IntPtr inprocEngine = IntPtr.Zero;
+		/// The job operations, written once for each engine. Implementations let their exceptions
+		/// escape; the wrapper members trace them and rethrow them as XFException.
+		/// </summary>
+		private interface IEngine : IDisposable {
+			void Begin(string xml, string output);
+			void Begin(string xml, Stream output);
+			void Begin(Stream xml, string output);
+			void Begin(Stream xml, Stream output);
+			void AddDocument(string url, string properties);
+			void AddDocument(Stream xml, string properties);
+			void SetProperty(string name, string value);
+			void End();
+			string Log { get; }
+		}
+
+		/// <summary>
+		/// Runs the job in this process through the handle returned by createDAL. Every call is
+		/// checked with CheckCall.
+		/// </summary>
+		private sealed class InprocEngine : IEngine {
+			private IntPtr handle;
+
+			public InprocEngine() {
+				handle = XFSrvLibImports.createDAL();
+			}
+
+			public void Begin(string xml, string output) {
+				CheckCall(XFSrvLibImports.dalBeginXmlToFile(handle, xml, output));
+			}
+
+			public void Begin(string xml, Stream output) {
+				// The stream is wrapped, not copied. The caller keeps ownership and must
+				// keep it open until the job ends.
+				CheckCall(XFSrvLibImports.dalBeginXmlToStream(handle, xml, new IStreamImpl(output)));
+			}
+
+			public void Begin(Stream xml, string output) {
+				// A new IStreamImpl is made for each call, here around the input XML
+				// stream. As with the output stream, the caller's stream must stay usable
+				// for as long as the engine reads from it.
+				CheckCall(XFSrvLibImports.dalBeginStreamToFile(handle, new IStreamImpl(xml), output));
+			}
+
+			public void Begin(Stream xml, Stream output) {
+				CheckCall(XFSrvLibImports.dalBeginStreamToStream(handle, new IStreamImpl(xml), new IStreamImpl(output)));
+			}
+
+			public void AddDocument(string url, string properties) {
+				// The properties string goes through unchanged for this one document,
+				// separate from the job-wide values set with SetProperty.
+				CheckCall(XFSrvLibImports.dalAddDocumentUrl(handle, url, properties));
+			}
+
+			public void AddDocument(Stream xml, string properties) {
+				// The same call as the URL form, except that the document content comes
+				// from a wrapped caller stream.
+				CheckCall(XFSrvLibImports.dalAddDocumentStream(handle, new IStreamImpl(xml), properties));
+			}
+
+			public void SetProperty(string name, string value) {
+				CheckCall(XFSrvLibImports.dalSetProperty(handle, name, value));
+			}
+
+			public void End() {
+				// After End succeeds the job output is complete, and Log then returns its
+				// result.
+				CheckCall(XFSrvLibImports.dalEnd(handle));
+			}
+
+			public string Log {
+				get {
+					// The log comes back through an out parameter that is only trusted once
+					// CheckCall has passed.
+					string logXml;
+					CheckCall(XFSrvLibImports.dalGetLog(handle, out logXml));
+					return logXml;
+				}
+			}
+
+			public void Dispose() {
+				// The handle is reset, so a second Dispose does nothing, and calls made
+				// afterwards pass IntPtr.Zero to the library.
+				if(handle != IntPtr.Zero) {
+					XFSrvLibImports.disposeDAL(handle);
+					handle = IntPtr.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the job in the Windows service through the COM class. The COM calls return no
+		/// HRESULT, so CheckCall is not used: interop turns a failing COM result into an exception,
+		/// which the wrapper wraps like the in-process errors.
+		/// </summary>
+		private sealed class OutprocEngine : IEngine {
+			private XFComLib.XFDALJobClass job = null;
+
+			public OutprocEngine() {
+				try
+				{
+					job = new XFComLib.XFDALJobClass();
+				}
+				catch(Exception e) {
+					// The service status only selects the message. Both branches throw,
+					// carrying the COM error text.
+					System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController("XF Rendering Services");
+					using(serviceController) {
+						if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+							throw new Exception("XF Windows service is not running. The original error was: " + e.Message);
+						else
+							throw new Exception("Can not connect to the XF Windows service. The original error was: " + e.Message);
+					}
+				}
+			}
+
+			public void Begin(string xml, string output) {
+				job.begin(xml, output);
+			}
+
+			public void Begin(string xml, Stream output) {
+				job.begin(xml, new IStreamImpl(output));
+			}
+
+			public void Begin(Stream xml, string output) {
+				job.begin(new IStreamImpl(xml), output);
+			}
+
+			public void Begin(Stream xml, Stream output) {
+				job.begin(new IStreamImpl(xml), new IStreamImpl(output));
+			}
+
+			public void AddDocument(string url, string properties) {
+				job.addDocument(url, properties);
+			}
+
+			public void AddDocument(Stream xml, string properties) {
+				job.addDocument(new IStreamImpl(xml), properties);
+			}
+
+			public void SetProperty(string name, string value) {
+				job.setProperty(name, value);
+			}
+
+			public void End() {
+				job.end();
+			}
+
+			public string Log {
+				get {
+					// In COM mode the log is a plain property read.
+					return job.log;
+				}
+			}
+
+			public void Dispose() {
+				// The reference is reset, so a second Dispose does nothing. Calls made
+				// afterwards fail with a NullReferenceException, which the wrapper wraps.
+				if(job != null) {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(job);
+					job = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Created once in the constructor for the mode chosen by useInproc. Dispose releases
+		/// what the engine holds but keeps the object itself.
+		/// </summary>
+		private readonly IEngine engine;
 
 		public XFDALWrapper() {
 			using (TraceScope traceScope = new TraceScope("XFDALWrapper.XFDALWrapper")) {
 				try
 				{
 					if(useInproc) {
-						inprocEngine = XFSrvLibImports.createDAL();
+						engine = new InprocEngine();
 					} else {
-						try
-						{
-							outprocEngine = new XFComLib.XFDALJobClass();
-						}
-						catch(Exception e) {
-							// The service status only selects the message. Both branches throw,
-							// carrying the COM error text.
-							System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController("XF Rendering Services");
-							using(serviceController) {
-								if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Running)
-									throw new Exception("XF Windows service is not running. The original error was: " + e.Message);
-								else
-									throw new Exception("Can not connect to the XF Windows service. The original error was: " + e.Message);
-							}
-						}
+						engine = new OutprocEngine();
 					}
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
 					// Callers always see XFException, including for the service-status exceptions
-					// thrown above.
+					// thrown by the OutprocEngine constructor.
 					throw new XFException(ex);
 				}
 			}
@@ -82,15 +232,9 @@
 			using (TraceScope traceScope = new TraceScope("XFDALWrapper.~XFDALWrapper")) {
 				try
 				{
-					// Releases only the engine for the current mode. The field is reset, so a
-					// second Dispose does nothing.
-					if(!useInproc && outprocEngine != null) {
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(outprocEngine);
-						outprocEngine = null;
-					} else if(useInproc && inprocEngine != IntPtr.Zero) {
-						XFSrvLibImports.disposeDAL(inprocEngine);
-						inprocEngine = IntPtr.Zero;
-					}
+					// The engine releases only what its own mode holds and resets its handle or
+					// COM reference, so a second Dispose does nothing.
+					engine.Dispose();
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -107,16 +251,9 @@
 			{
 				try
 				{
-					if(useInproc) {
-						// Expected call order is begin, then addDocumentUrl or addDocumentStream
-						// per document, then end; log is read afterwards.
-						CheckCall(XFSrvLibImports.dalBeginXmlToFile(inprocEngine, xml, output));
-					} else {
-						// The COM call returns no HRESULT, so CheckCall is not used. Interop turns
-						// a failing COM result into an exception, which the catch below wraps like
-						// the in-process errors.
-						outprocEngine.begin(xml, output);
-					}
+					// Expected call order is begin, then addDocumentUrl or addDocumentStream
+					// per document, then end; log is read afterwards.
+					engine.Begin(xml, output);
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -130,13 +267,7 @@
 			{
 				try
 				{
-					if(useInproc) {
-						// The stream is wrapped, not copied. The caller keeps ownership and must
-						// keep it open until the job ends.
-						CheckCall(XFSrvLibImports.dalBeginXmlToStream(inprocEngine, xml, new IStreamImpl(output)));
-					} else {
-						outprocEngine.begin(xml, new IStreamImpl(output));
-					}
+					engine.Begin(xml, output);
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -150,14 +281,7 @@
 			{
 				try
 				{
-					if(useInproc) {
-						// A new IStreamImpl is made for each call, here around the input XML
-						// stream. As with the output stream, the caller's stream must stay usable
-						// for as long as the engine reads from it.
-						CheckCall(XFSrvLibImports.dalBeginStreamToFile(inprocEngine, new IStreamImpl(xml), output));
-					} else {
-						outprocEngine.begin(new IStreamImpl(xml), output);
-					}
+					engine.Begin(xml, output);
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -171,11 +295,7 @@
 			{
 				try
 				{
-					if(useInproc) {
-						CheckCall(XFSrvLibImports.dalBeginStreamToStream(inprocEngine, new IStreamImpl(xml), new IStreamImpl(output)));
-					} else {
-						outprocEngine.begin(new IStreamImpl(xml), new IStreamImpl(output));
-					}
+					engine.Begin(xml, output);
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -189,13 +309,7 @@
 			{
 				try
 				{
-					if(useInproc) {
-						// The properties string goes through unchanged for this one document,
-						// separate from the job-wide values set with setProperty.
-						CheckCall(XFSrvLibImports.dalAddDocumentUrl(inprocEngine, url, properties));
-					} else {
-						outprocEngine.addDocument(url, properties);
-					}
+					engine.AddDocument(url, properties);
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -209,13 +323,7 @@
 			{
 				try
 				{
-					if(useInproc) {
-						// The same call as the URL form, except that the document content comes
-						// from a wrapped caller stream.
-						CheckCall(XFSrvLibImports.dalAddDocumentStream(inprocEngine, new IStreamImpl(xml), properties));
-					} else {
-						outprocEngine.addDocument(new IStreamImpl(xml), properties);
-					}
+					engine.AddDocument(xml, properties);
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -229,13 +337,9 @@
 			{
 				try
 				{
-					if(useInproc) {
-						// After end succeeds the job output is complete, and the log property then
-						// returns its result.
-						CheckCall(XFSrvLibImports.dalEnd(inprocEngine));
-					} else {
-						outprocEngine.end();
-					}
+					// After end succeeds the job output is complete, and the log property then
+					// returns its result.
+					engine.End();
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -249,11 +353,7 @@
 			{
 				try
 				{
-					if(useInproc) {
-						CheckCall(XFSrvLibImports.dalSetProperty(inprocEngine, name, value));
-					} else {
-						outprocEngine.setProperty(name, value);
-					}
+					engine.SetProperty(name, value);
 				}
 				catch (Exception ex) {
 					traceScope.log(ex);
@@ -268,16 +368,7 @@
 				{
 					try
 					{
-						string logXml;
-						if(useInproc) {
-							CheckCall(XFSrvLibImports.dalGetLog(inprocEngine, out logXml));
-						} else {
-							// In COM mode the log is a plain property read. In native mode it
-							// comes back through an out parameter that is only trusted once
-							// CheckCall has passed.
-							logXml = outprocEngine.log;
-						}
-						return logXml;
+						return engine.Log;
 					}
 					catch (Exception ex) {
 						traceScope.log(ex);
